Exporting a chart to Excel does far more work per sample than the sheet needs. While the table is filled, the time text of a row is produced again for every line that has a point there, and all but the last result is thrown away. With many lines and long recordings this cost multiplies, and the export handler is busy for all of it. Make filling the export table noticeably cheaper for large recordings. The exported sheet must stay exactly as it is today: same columns, same cell texts, same blanks for shorter lines, same time value per row.

The expensive part of the export that I can see here is the nested loop that fills the data table. It runs once per sample index up to the longest line, and inside that once per line. Everything in the inner body is therefore paid rows times lines, and that is where I look for waste.

The clearest waste is the time cell. For every line that has a point at row i, the body formats that point's X with "0.####" and writes it to row[1]. The next line with a point overwrites it. Only the last such line decides the value, which the comment beside it already says. So a row covered by eight lines formats eight time strings and keeps one. Formatting a double is one of the costlier things in this loop, and each discarded string is also garbage to collect.

Two smaller costs sit around that. Each cell is written separately through the row's indexer, so eight full lines mean seventeen indexer writes for a row of ten cells. And the table is created with its default capacity even though maxNumer gives the exact number of rows before the first one is added, so the table has to enlarge its storage repeatedly on a long recording.

My plan is to keep the row order and the cell rules as they are and only stop doing the same thing several times. While walking the lines I remember the index of the last one that has a point at this row, and format its X once after the inner loop. The cells of a row go into one object array, which is handed to Rows.Add in a single call. Rows.Add copies the values into the table's own storage, so the same array can serve every row without rows sharing data. The row count is computed right after the table is created and given to MinimumCapacity, so storage can be reserved at its final size.

A small example shows that the sheet does not change. Take line A with three points at X 0, 0.001 and 0.002, and line B with two points at X 0 and 0.001. Today row 0 formats X twice and keeps B's "0", row 1 does the same and keeps "0.001", and row 2 writes "" for B and takes A's "0.002". That is five time strings for three rows. With the new loop the remembered index is B, B and then A, the cells read "0", "0.001" and "0.002" as before, and three time strings are made. On eight lines of 100,000 points each, 800,000 time strings become 100,000.

The choice of line matters when the X values differ. If A has X 0.5 and B has X 0.7 at the same row, today's cell reads "0.7" because B comes later. Stopping at the first line with a point would be just as cheap but would write "0.5", so I keep the last one. The Y texts still use "0.#######", and a line that has run out of points still gets an empty string rather than a null cell.

The Count cell needs a moment's care. At present the integer i is assigned to a column typed as string, and the table turns it into text. I pass i.ToString() instead, which gives the same digits for a non-negative index. For the time cell, a row without any covering line would leave the column unset today; I pass null there, which makes Rows.Add use the column's default, so that case stays equivalent too. It should not occur while the data holds still, because the row count is the largest point count.

I keep reading each line's point count inside the loop instead of taking all the counts beforehand. Reading a count is cheap next to formatting a number, and the present loop also checks the live value on every cell. If a logger is still receiving samples from elsewhere, which I would have to check, a fixed snapshot would behave differently from today, and I don't want that risk in a change that is only about speed. Holding the Data reference in a local for each line is enough to avoid walking through the list and the property again.

Two other routes come to mind. Moving the work to a background thread would free the window, but the samples could then change under the loop, and the success message and error handling would need new rules. It also leaves the wasted work in place. Wrapping the loop in BeginLoadData and EndLoadData suspends constraints and index upkeep, but the code around the table only adds plain string columns, so I expect little from it and leave it out.

I put the row filling into its own static method that takes the table, the lines and the row count. The export method then reads as columns, rows, write, and the loop whose cost matters can be exercised without a save dialog. The call stays in the same position, after the columns are added and before the helper writes the file, so a failure while filling rows still surfaces from the same stretch of code. The chart control reaches this class through the plot itself, the MajorGrid flag and the dark grid color, none of which is touched.

The cost of the early reservation is memory taken at once rather than in steps. Those rows are going to be filled anyway, so the table ends up needing that space in any case, and a single reservation avoids copying the storage each time it grows. Lines that exist but hold no points give a row count of 0, which is a valid minimum capacity, and the loop simply adds no rows, as today.

A test should fill a table from lines of unequal length and compare every cell. It should pin the digits in the Count column, the empty string where a line has ended, the time taken from the last line that has a point, and the dropped trailing zeros, for instance 1.5 giving "1.5". One case should make the last line the shorter one, since that is where a careless choice of time source would show. Another should compare two neighbouring rows, to prove that reusing the array never lets a value from one row leak into the next.

@@ -235,6 +235,8 @@
 
         /// <summary>
         /// 导出excel
+        /// The table is filled on the calling thread, so the per-cell work in AddExportRows is
+        /// what a long recording pays for.
         /// </summary>
         public void ExportExcel()
         {
@@ -261,6 +263,10 @@
                 }
                 //给表格添加列名
                 System.Data.DataTable dataTable = new System.Data.DataTable();
+                // The number of rows is known before the first one is added, so the table can
+                // reserve its storage at once instead of growing it repeatedly.
+                var maxNumer = Lines.Max(x => x.Data.Count);
+                dataTable.MinimumCapacity = maxNumer;
                 // Column order is Count, time, then one column per line label. Two lines with the
                 // same label make Columns.Add throw, which the catch below reports as a failed
                 // export.
@@ -269,29 +275,7 @@
                 Lines.ForEach(x => { dataTable.Columns.Add(x.Label, typeof(string)); });
 
                 //给数据表添加数据
-                var maxNumer = Lines.Max(x => x.Data.Count);
-                for (int i = 0; i < maxNumer; i++)//循环行数
-                {
-                    var row = dataTable.NewRow();
-                    row[0] = i;
-                    for (int j = 0; j < Lines.Count; j++)//循环数列数
-                    {
-                        if (i < Lines[j].Data.Count)
-                        {
-                            // Y keeps up to seven decimals and X up to four, with trailing zeros
-                            // dropped, e.g. 1.50000000 becomes "1.5".
-                            row[2 + j] = Lines[j].Data[i].Y.ToString("0.#######");
-                            // The time cell is rewritten for every line that has a point at row i,
-                            // so the last such line decides it.
-                            row[1] = Lines[j].Data[i].X.ToString("0.####");
-                        }
-                        else
-                        {
-                            row[2 + j] = "";
-                        }
-                    }
-                    dataTable.Rows.Add(row);
-                }
+                AddExportRows(dataTable, Lines, maxNumer);
 
                 //使用辅助类将数据导出为excel
                 Servo.BaseTool.Tools.ExcelHelper.Export(dataTable, dlg.FileName, true);
@@ -303,6 +287,41 @@
                 // the exception message.
                 LogHelper.Error(ex);
                 Message.Show(Servo.Resources.Properties.Resources.ExportFailed + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends rowCount rows to a table whose columns are Count, time and one per line. A line
+        /// without a point at a row gets an empty cell there.
+        /// </summary>
+        internal static void AddExportRows(System.Data.DataTable dataTable, List<DataLogger> lines, int rowCount)
+        {
+            // Rows.Add copies the values into the table, so one array serves every row. Each cell
+            // is assigned again for each row.
+            var cells = new object[2 + lines.Count];
+            for (int i = 0; i < rowCount; i++)//循环行数
+            {
+                cells[0] = i.ToString();
+                int timeLine = -1;
+                for (int j = 0; j < lines.Count; j++)//循环数列数
+                {
+                    var data = lines[j].Data;
+                    if (i < data.Count)
+                    {
+                        // Y keeps up to seven decimals and X up to four, with trailing zeros
+                        // dropped, e.g. 1.50000000 becomes "1.5".
+                        cells[2 + j] = data[i].Y.ToString("0.#######");
+                        timeLine = j;
+                    }
+                    else
+                    {
+                        cells[2 + j] = "";
+                    }
+                }
+                // The last line that has a point at row i decides the time cell, so its X is the
+                // only one that is formatted. Null leaves the cell at the column default.
+                cells[1] = timeLine < 0 ? null : lines[timeLine].Data[i].X.ToString("0.####");
+                dataTable.Rows.Add(cells);
             }
         }
 
